The Excel table reader can only read a sheet as a whole, starting at cell A1. Many exported workbooks put a title or a few notes above the table, or remarks beside it. With a header, the title row becomes the header, and the real data is cut down to the title's width or mixed with the notes. Callers need a way to name the block of cells that holds the table, such as "B3:F20", or just its top-left cell, such as "B3". Reading the whole sheet when nothing is named must keep working exactly as it does today.

Today `Read` opens the chosen sheet and walks every `Row` element. For each row it places every cell at its absolute column index, taken from `sheet.GetColumnNumber(cell.CellReference)` or one past the previous cell. It then builds a values array as long as the last cell's position plus one. With `FirstRowContainsHeader`, the first row read becomes the header. Every later row is then cut or padded to the header's width. Without a header, the column names are the letters from `sheet.GetCellReference(0, (uint)i).TrimEnd('1')`, starting at A.

That means the table always starts at A1. Take a sheet with "Orders for week 12" in A1, the header "Code" and "Qty" in B3:C3, data in B4:C5, and a note in E4. With `FirstRowContainsHeader = true`, the header is row 1 and gives a single column named "Orders for week 12" at position 0. Row 4 reads as null, "X1", 3.0, null, "check stock". It is cut to one value, a single null, so `RemoveEmptyRows` drops it. The caller gets one meaningless column and no rows at all. Without a header the data survives, but every position is shifted by one and the note comes along in column E.

I want a public `Range` setting beside `SheetName`. It is read on first access like the other settings. It takes either "B3:C5" or only "B3". The short form reads from that cell to the end of the sheet in both directions. Null or blank means the whole sheet, with today's results. Callers must set it by name, so it is the one new name the task may mention. With the range "B3:C5" on the example sheet, the header becomes Code and Qty at positions 0 and 1. The rows become "X1", 3.0 and whatever row 5 holds. The note in E4 falls outside and is ignored.

I considered simpler options that the code suggests. One is a header row number, or skipping leading empty rows before the header. Those only handle the title-above case. They do nothing for notes beside the table or for a table that starts in column B. A range handles both and is the notation spreadsheet users already know. Positions are made relative to the range's first column, so position 0 is always the table's first column. That matches how `ColumnInfo` positions index into the values arrays today.

Parsing the range happens once, at the top of `Read`, into four bounds. These are the first and last column index and the first and last row number. Without a range they are 0, `int.MaxValue`, 1 and `int.MaxValue`, so every filter passes. Each end of the range goes through a small parser. It trims the text and drops any `$` signs, so "$B$3" works as it does in formulas. It upper-cases the text and checks for letters A to Z followed by digits, with a row number of at least 1. The column index comes from `sheet.GetColumnNumber`, which already turns cell references into the same indexes that cell positions use. More than one colon, a malformed reference, or an end before the start throws a `FormatException` that quotes the range. That surfaces on the first access to `Columns` or `RowValues`, since that is when `Read` runs.

The row filter needs each row's true sheet row number before the row is kept. Today a row without `RowIndex` gets `sheetRows.Count + 1`. Once rows can be skipped, that count no longer counts sheet rows. I keep a separate counter of every `Row` element read and use it as the fallback. When nothing is skipped, it equals the old value, so existing row numbers stay the same. Rows before the first row are skipped. Reaching a row past the last row ends the loop, since sheet rows are stored in ascending order, and this avoids loading the rest of a large sheet.

Within a kept row, cells outside the column bounds are skipped but still advance `position`. That keeps the fallback for cells without a reference correct. Kept cells go into the dictionary at `position - firstColumn`. The array width is that relative position plus one for the last kept cell. With no range this is exactly `position + 1` for the last cell, as before. A row with no kept cells gets an empty array, just as a row with no cells does today.

For the header case nothing else changes. The first row read within the range is the header. This is the range's top row when the sheet holds it, otherwise the next row the sheet does hold, which matches today's "first row element" rule. Without a header, the column letters must start at the range's first column, so the index passed to `GetCellReference` gets `firstColumn` added. When the range has a fixed end, I take the width from the range itself rather than from the widest row. That way "B3:F20" always yields five columns B to F, even if F happens to be empty. An open range keeps the widest-row rule.

The existing callers construct the reader and set `SheetName` and `FirstRowContainsHeader`, never a range. For them the bounds are the open defaults. Every row and cell passes, positions are unchanged, widths and row numbers are unchanged, and the column letters still start at A. The checks on positions 0 to 4 and on the name "A" keep their results. I also update the class summary, because it describes reading a whole sheet, and I add a doc comment on the new setting covering both forms and the header rule.

Tests should pin down several things. With the title sheet, "B3:C5" and a header gives Code and Qty at positions 0 and 1 and excludes the note. "B3" alone reads to the end and to the right. Without a header, "C2:E4" names its columns C, D and E even when E is empty. "$B$3:$C$5" behaves like "B3:C5", and lower-case references work. "C5:B3", "B3:C5:D6", "3B" and "A0" each throw `FormatException`. Rows past the range's end are not returned, and row numbers stay the sheet's own numbers, not positions within the range.

One edge case is a row without `RowIndex` in a sheet where earlier rows have indexes. There the fallback is the element count, exactly as before, so the range filter sees the same numbers the rows already report. A range whose top row is beyond every row in the sheet yields no rows. With a header it then takes the existing branch for an empty row list. Without a header it yields the range's columns, or none for an open range.

@@ -9,8 +9,8 @@
 namespace LorraRex.Core.OpenXML.BasicTable
 {
     /// <summary>
-    /// Reads one sheet of a workbook as a table. The sheet is read on the first access to Columns
-    /// or RowValues, so the settings must be made before that.
+    /// Reads one sheet of a workbook, or a range of cells in it, as a table. The sheet is read on
+    /// the first access to Columns or RowValues, so the settings must be made before that.
     /// </summary>
     public class ExcelBasicTableReader : IBasicTableReader, IDisposable
     {
@@ -30,6 +30,14 @@
         /// Null, or a name no sheet has, reads the first sheet.
         /// </summary>
         public string SheetName { get; set; }
+
+        /// <summary>
+        /// The cells that hold the table, such as "B3:F20", or only its top-left cell, such as "B3",
+        /// to read from there to the end of the sheet. Null reads the whole sheet. Positions count
+        /// from the range's first column, and with a header the first row read in the range is the
+        /// header row.
+        /// </summary>
+        public string Range { get; set; }
 
         /// <summary>
         /// When true (the default), rows without a value are left out.
@@ -77,6 +85,9 @@
 
             var sheet = ExcelWorksheet.Open(workbook, SheetName);
             var sheetRows = new List<BasicTableRow>();
+            int firstColumn, lastColumn, firstRow, lastRow;
+            GetBounds(sheet, out firstColumn, out lastColumn, out firstRow, out lastRow);
+            var rowCount = 0;
             using (var reader = sheet.OpenReader())
             {
                 while (reader.Read())
@@ -85,17 +96,28 @@
                         continue;
 
                     var row = (Row)reader.LoadCurrentElement();
+                    rowCount++;
+                    var rowNumber = row.RowIndex != null ? (int)row.RowIndex.Value : rowCount;
+                    if (rowNumber < firstRow)
+                        continue;
+                    if (rowNumber > lastRow)
+                        break;
+
                     var values = new Dictionary<int, object>();
                     var position = -1;
+                    var width = 0;
                     foreach (var cell in row.Elements<Cell>())
                     {
                         position = cell.CellReference != null ? sheet.GetColumnNumber(cell.CellReference) : position + 1;
-                        values[position] = sheet.GetCellValue(cell);
+                        if (position < firstColumn || position > lastColumn)
+                            continue;
+                        values[position - firstColumn] = sheet.GetCellValue(cell);
+                        width = position - firstColumn + 1;
                     }
                     sheetRows.Add(new BasicTableRow
                     {
-                        RowNumber = row.RowIndex != null ? (int)row.RowIndex.Value : sheetRows.Count + 1,
-                        Values = Enumerable.Range(0, position + 1).Select(i => values.ContainsKey(i) ? values[i] : null).ToArray()
+                        RowNumber = rowNumber,
+                        Values = Enumerable.Range(0, width).Select(i => values.ContainsKey(i) ? values[i] : null).ToArray()
                     });
                 }
             }
@@ -107,8 +129,10 @@
             }
             else
             {
-                var width = sheetRows.Select(r => r.Values.Length).DefaultIfEmpty(0).Max();
-                columns = Enumerable.Range(0, width).Select(i => new ColumnInfo(sheet.GetCellReference(0, (uint)i).TrimEnd('1'), i)).ToList();
+                var width = lastColumn != int.MaxValue
+                    ? lastColumn - firstColumn + 1
+                    : sheetRows.Select(r => r.Values.Length).DefaultIfEmpty(0).Max();
+                columns = Enumerable.Range(0, width).Select(i => new ColumnInfo(sheet.GetCellReference(0, (uint)(firstColumn + i)).TrimEnd('1'), i)).ToList();
             }
 
             foreach (var row in sheetRows)
@@ -123,5 +147,40 @@
                 .Cast<ITableRow>()
                 .ToList();
         }
+
+        private void GetBounds(ExcelWorksheet sheet, out int firstColumn, out int lastColumn, out int firstRow, out int lastRow)
+        {
+            firstColumn = 0;
+            firstRow = 1;
+            lastColumn = int.MaxValue;
+            lastRow = int.MaxValue;
+            if (string.IsNullOrWhiteSpace(Range))
+                return;
+
+            var parts = Range.Split(':');
+            if (parts.Length > 2)
+                throw new FormatException("The range '" + Range + "' is not a cell reference or a range of cells.");
+
+            ParseCellReference(sheet, parts[0], out firstColumn, out firstRow);
+            if (parts.Length == 2)
+                ParseCellReference(sheet, parts[1], out lastColumn, out lastRow);
+
+            if (lastColumn < firstColumn || lastRow < firstRow)
+                throw new FormatException("The range '" + Range + "' ends before it starts.");
+        }
+
+        private void ParseCellReference(ExcelWorksheet sheet, string text, out int column, out int row)
+        {
+            var reference = text.Trim().Replace("$", string.Empty).ToUpperInvariant();
+            var digits = reference.IndexOfAny("0123456789".ToCharArray());
+            if (digits <= 0
+                || !reference.Take(digits).All(c => c >= 'A' && c <= 'Z')
+                || !reference.Skip(digits).All(char.IsDigit)
+                || !int.TryParse(reference.Substring(digits), out row)
+                || row < 1)
+                throw new FormatException("'" + text + "' in the range '" + Range + "' is not a cell reference.");
+
+            column = sheet.GetColumnNumber(reference);
+        }
     }
 }
